On devices the player cannot jump at all. The touch path only steers: it reads just the first touch, and nothing there ever produces a jump press. An externally requested jump is also only honoured by the editor's keyboard path. Players should be able to tap the screen above the steering band to jump while another finger keeps steering. A finger used for jumping should not also steer. External jump requests should work on every platform. Designers need an inspector switch to turn touch jumping off, which restores steering-only touch input.

Today the touch path in `UpdateInputMobileKeyFlags` looks only at `Input.touches[0]`. If that touch lies below `Screen.height * dirHeightScale`, it picks -1, 0 or 1 from its x position and passes the result to `SetHorizontalRotation`. Nothing in that method touches `rightSidePressed` or `rightSidePressedFirstTime`. Both are cleared at the top of `OnUpdateInput`, and `Jump` is computed as `rightSidePressed && AllowRightPressed()`, so on any platform other than the Windows editor `Jump` is always false. The keyboard path, by contrast, turns a `GetKeyDown(KeyCode.W)` or a pending `railJump` into one press and clears `railJump`. On a device `railJump` is never consumed, even though its summary presents it as a general way to request a jump.

The class already holds a `touchStartPositionByFingerId` dictionary that nothing fills. That suggests where per-finger jump handling belongs. The natural gesture is a finger coming down anywhere above the steering band. The bottom band stays the steering area exactly as it is defined today, and everything above it becomes the jump area. Keeping the band definition unchanged means `dirWidthScale` and `dirHeightScale` keep their meaning.

To steer and jump at the same time, the touch path has to look at every touch, not only the first. If the jump finger happens to be `touches[0]`, the current code would lose steering. So I loop over `Input.touches`, read once into a local array. A touch in `TouchPhase.Began` records its start position in the dictionary. If that start lies outside the band, it sets `rightSidePressedFirstTime`, so the press counts only on the frame the finger comes down. Holding a finger does not repeat jumps, which matches the `GetKeyDown` behaviour on the keyboard. After the loop, the same rule as the keyboard path turns `rightSidePressedFirstTime || railJump` into `rightSidePressed` and clears `railJump`, so external requests now work on devices as well. `AllowRightPressed` still gates the result, so taps outside Running, Speed or Gliding are dropped, as W presses are today.

A finger that began above the band is treated as a jump finger and never steers, even if it slides down into the band. Without this rule, a thumb that taps for a jump and drifts low could suddenly yank the avatar sideways. A finger whose start was never seen, because it came down while input was not being read, has no entry and steers from its current position as before. Steering takes the first touch, in array order, that gives a nonzero target. This keeps the old one-touch result for a single finger that began in the band.

I pull the band test into `IsInSteeringBand` and the x split into `GetSteeringTarget`. The jump check, the jump-finger check and the steering choice all need the same y comparison, and duplicating `Screen.height * dirHeightScale` three times would invite drift. The worked-example comment about 1920x1080 moves onto `GetSteeringTarget`, where the numbers still hold: y below 216, x below 384 steers left, above 1536 steers right.

Stale dictionary entries are the main edge case. While the hit type is Move or Hit, or outside versus and tutorial, the touch path is not called at all, so Ended and Canceled phases go unseen. Suppose a finger id was recorded as a jump finger, lifted during a hit, and the same id came down again in the band during that hit. After the hit the old entry would wrongly block it from steering. So I clear the dictionary whenever the touch path is skipped: in the Move/Hit branch and in a new else on the outer condition. I also clear it in `OnReset`. Clearing an empty dictionary every frame is trivial. Entries are removed on Ended or Canceled after that frame's steering is evaluated, so a lifting finger behaves on its last frame exactly as it does today.

The switch is a public bool defaulting to true, with a `HowinInspectorLabel` like the two scale fields, so designers can find it beside them. When it is false, no touch produces a jump and the jump-finger exclusion is off, so every touch may steer. `railJump` is still honoured on devices, because that request does not come from touch input.

Take an example on a 1920x1080 screen with both scales at 0.2. A single finger comes down at (960, 700) while the avatar is Running. Today `horTarget` is 0, because 700 is not below 216, and `Jump` is false. With the new lines, that touch is in Began outside the band, so `rightSidePressedFirstTime` is true, `rightSidePressed` becomes true and `Jump` is true for that one frame. The finger is a jump finger, so `horTarget` stays 0 and steering eases back toward 0 as before.

Now take two fingers: `touches[0]` held at (960, 700) and `touches[1]` at (1700, 100). Today only the first is read, so `horTarget` is 0. With the new lines, the first is skipped for steering if it began above the band, and the second gives 1, because 100 < 216 and 1700 > 1536. `HorizontalRotation` then moves toward 1 at `InputRotationSpeed * Time.deltaTime` per frame. A lone finger at (200, 100) still steers -1 in both versions.

The keyboard path is untouched. `ignoreMovementInput` still zeroes `HorizontalRotation`, `Jump` and `JumpDown` at the end of `OnUpdateInput`, so a suppressed avatar ignores touch jumps too. The class header and the `railJump` summary both describe the old behaviour: "reads the first touch" and "the keyboard path takes it". Both need rewording to stay true.

A test should pin down several things. A Began touch above the band yields exactly one frame of `Jump` while Running and none while in another state. A held touch does not repeat. A jump finger sliding into the band does not steer. A second finger in the band steers while the first jumps. A `railJump` set on the touch path is consumed once. With the switch off, an upper tap gives no jump.

Callers of `self`, `ignoreMovementInput`, `railJump` and the two scale fields keep the same names and types. The only differences they can observe are jumps from upper taps on devices, multi-touch steering, `railJump` being honoured there, and the new inspector field.

@@ -2,7 +2,8 @@
  * Turns keyboard or touch input into the avatar's HorizontalRotation and Jump values on each input
  * update. Input is read only during a versus match or an active tutorial, and not while the
  * avatar's hit type is Move or Hit. In the Windows editor it reads keys; on every other platform
- * it reads the first touch. Steering eases toward -1, 0 or 1 at the avatar's rotation speed, and
+ * it reads all touches: fingers in the bottom band steer, and a finger that comes down above the
+ * band asks for a jump. Steering eases toward -1, 0 or 1 at the avatar's rotation speed, and
  * ignoreMovementInput overrides all outputs at the end.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     private bool rightSidePressedFirstTime = false;
 
     /// <summary>
-    /// Set from outside to request a jump; the keyboard path takes it as one press and clears it.
+    /// Set from outside to request a jump; the keyboard and touch paths take it as one press and
+    /// clear it.
     /// </summary>
     public bool railJump = false;
 
@@ -34,6 +36,9 @@
     public float dirWidthScale = 0.2f;
     [HowinInspectorLabel("方向按键屏幕高度比例")]
     public float dirHeightScale = 0.2f;
+    // If TRUE, a finger that comes down above the steering band jumps, and does not steer.
+    [HowinInspectorLabel("触屏跳跃")]
+    public bool touchJumpEnabled = true;
 
     PlayerAvatar _playerAvatar;
 
@@ -60,6 +65,8 @@
             {
                 // Steering snaps to zero, rather than easing, while the avatar is moved or hit.
                 HorizontalRotation = 0f;
+                // Touches are not read here, so recorded starts may go stale.
+                touchStartPositionByFingerId.Clear();
             }
             else
             {
@@ -73,6 +80,11 @@
                 }
             }
         }
+        else
+        {
+            // Touches are not read here, so recorded starts may go stale.
+            touchStartPositionByFingerId.Clear();
+        }
 
         // A press becomes a jump only while running, speeding or gliding.
         Jump = rightSidePressed && AllowRightPressed();
@@ -129,25 +141,70 @@
     void UpdateInputMobileKeyFlags()
     {
         var horTarget = 0;
-        if (Input.touches.Length > 0)
-        {
-            Touch touch = Input.touches[0];
-            // Only touches in the bottom band steer. With a 1920x1080 screen and both scales at
-            // 0.2, y must be below 216; x below 384 steers left, x above 1536 steers right, and
-            // the middle gives 0.
-            if (touch.position.y < Screen.height * dirHeightScale)
-            {
-                if (touch.position.x < Screen.width * dirWidthScale)
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch touch = touches[i];
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStartPositionByFingerId[touch.fingerId] = touch.position;
+                // A finger that comes down above the steering band is one jump press, counted
+                // only on the frame it begins, so holding it does not repeat jumps.
+                if (touchJumpEnabled && !IsInSteeringBand(touch.position))
                 {
-                    horTarget = -1;
+                    rightSidePressedFirstTime = true;
                 }
-                else if (touch.position.x > Screen.width * (1 - dirWidthScale))
-                {
-                    horTarget = 1;
-                }
+            }
+
+            // A finger that began above the band is a jump finger and never steers, even if it
+            // slides down. A finger whose start was not seen steers from where it is.
+            Vector2 startPosition;
+            bool isJumpFinger = touchJumpEnabled &&
+                touchStartPositionByFingerId.TryGetValue(touch.fingerId, out startPosition) &&
+                !IsInSteeringBand(startPosition);
+
+            // The first steering finger that points left or right wins.
+            if (horTarget == 0 && !isJumpFinger)
+            {
+                horTarget = GetSteeringTarget(touch.position);
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                touchStartPositionByFingerId.Remove(touch.fingerId);
             }
         }
         SetHorizontalRotation(horTarget);
+
+        if (rightSidePressedFirstTime || railJump)
+        {
+            rightSidePressed = true;
+            railJump = false;
+        }
+    }
+
+    private bool IsInSteeringBand(Vector2 position)
+    {
+        return position.y < Screen.height * dirHeightScale;
+    }
+
+    // Only touches in the bottom band steer. With a 1920x1080 screen and both scales at 0.2, y
+    // must be below 216; x below 384 steers left, x above 1536 steers right, and the middle
+    // gives 0.
+    private int GetSteeringTarget(Vector2 position)
+    {
+        if (IsInSteeringBand(position))
+        {
+            if (position.x < Screen.width * dirWidthScale)
+            {
+                return -1;
+            }
+            else if (position.x > Screen.width * (1 - dirWidthScale))
+            {
+                return 1;
+            }
+        }
+        return 0;
     }
 
     private void SetHorizontalRotation(int horTarget)
@@ -165,6 +222,7 @@
     protected override void OnReset()
     {
         ignoreMovementInput = false;
+        touchStartPositionByFingerId.Clear();
     }
 
     #endregion
